A task row knows its planned start and finish and its actual start and end, but only as four separate dates. Nothing on the row says which stretch of time the task really takes up, so a job planned for the morning and started after lunch still reads as a morning job unless each screen works that out itself. Let a row report its planned length and the period it occupies, with actual times going before planned ones and missing or reversed dates handled predictably, and let it answer whether it falls within a given time range. Existing dates and stored columns must stay as they are.

The row carries two pairs of text dates. StartDate and FinishDate become plain DateTime values through DateHelper.GetDateTime, while ActualStartDate and ActualEndDate become nullable ones through GetNullableDateTime. Each view stands alone: it translates one column and knows nothing of the other three. That is fine for showing four fields, but it leaves open when the task actually takes place.

That question has a non-obvious answer, which is why I want it in one place. While nothing has happened, the plan is the best information. Once work has started, the actual start replaces the planned one, and the planned finish becomes doubtful, because a job that starts three hours late rarely ends on time. Once an end is recorded, that end is simply the truth. Any screen that needs the period has to repeat these rules, and two screens can easily repeat them differently.

I know that the task model in the business layer copies StartDateTime, FinishDateTime and both converted actual dates one by one. Those four properties therefore have to return exactly what they return today. I add to the row and leave their getters and setters alone, so that model compiles and receives the same values. Changing StartDateTime to prefer the actual start would be shorter, but it would blur plan and reality for a caller that copies both.

The first building block is PlannedDuration, the finish minus the start. It is a nullable TimeSpan, because a plan can be incomplete. It is also null when the finish lies before the start. A negative length has no meaning for a task, and adding one to an actual start would put the end before the beginning. A finish equal to the start is a legitimate zero length and stays zero.

Missing plan dates need care. The header says the class has no constructor and that its string properties stay null until something assigns them, and the planned views return a plain DateTime, which cannot say "missing". What GetDateTime gives for blank text is decided in the helper, and I do not want the period to rest on it. Two small private methods, GetPlannedStart and GetPlannedFinish, check the text first and return null when it is null or empty. Only text with content goes through the existing views.

OccupiedFrom is then the actual start if there is one, otherwise the planned start. OccupiedTo has three steps: the actual end, then the actual start plus the planned duration, then the planned finish. Nullable arithmetic does most of the work, since a sum with a missing operand is null and the coalescing operator moves on to the next candidate. The addition binds tighter than the coalescing, so the expression needs no extra parentheses.

Take a task planned from 08:00 to 10:00 that actually starts at 11:00 and has no end yet. At present the row offers 08:00 and 10:00 as the plan and 11:00 as a separate value, and a caller pairing the actual start with the planned finish gets a period from 11:00 to 10:00. With the new members PlannedDuration is two hours, OccupiedFrom is 11:00 and OccupiedTo is 13:00. When an end of 12:15 is recorded, OccupiedTo becomes 12:15.

The row should also answer the range question itself, because overlap tests are easy to get slightly wrong. Occupies takes a from and a to, and treats to as outside the range. A task from 08:00 to 10:00 therefore does not occupy 10:00 to 12:00, and back-to-back jobs do not appear to collide. For the late task above, the range from 08:00 to 10:00 gives false and the one from 12:00 to 14:00 gives true.

A second example shows why comparing only the start date is not enough. A task planned from 22:00 to 02:00 the next morning, with no actual times, starts on the first day only. Asked about the second day from midnight to midnight, Occupies sees a start before the range ends and an end after the range begins, so it gives true. It gives true for the first day as well, which is what a day view needs.

Some rows still have no usable length. The actual start may be known while the plan is reversed, or an actual end may be recorded that lies before a planned start nobody has corrected. OccupiedTo then reports the best date it has, even if that lies before OccupiedFrom, because I do not want to invent a time. Occupies treats such a row, a zero-length one and one without any end as a single moment at its start. It thus still shows up once instead of disappearing. Without any start it occupies nothing, even if a finish is known.

The mapping must not notice any of this. The table attribute ties the class to OrderTaskListView, and that view has no columns for a duration or a period. The three new properties have no setter, and I mark them with Ignore as the existing views are, which makes the intent explicit and keeps them out of the column list. Occupies and the two helpers are methods, so they are no concern of the mapper. If some other code walks the public properties of the models by reflection, it would meet three more of them; that probably does no harm, but it is worth checking.

I considered putting the calculation in DateHelper or in the business-layer model. DateHelper converts single values and has no notion of a plan, so it would need all four dates passed in. The business-layer model is a copy of the row, so rules placed there would not help code that reads rows directly. The row owns all four columns, which makes it the natural home. I also compute on each read, because the setters can change the text at any time and a remembered period could go stale.

The comments need to follow. The header describes only the converting views, so it should mention the derived members too. Setting StartDateTime leaves FinishDate untouched, which now has a visible effect on PlannedDuration, and the summary should say so. The summary of FinishDateTime should tell what an early finish does. A short remark above each pair of text columns tells a reader which pair is the plan and which one goes first.

A test should pin down each step of OccupiedTo: plan only, actual start only, and both actual dates. It should cover null and empty plan text, a reversed plan and a zero-length one. For Occupies it should check both touching edges, a task that spans midnight, a task without an end, and one without a start. One more check should confirm that the four existing views return the same values as before for the same text. The blank actual dates probably come back as null from GetNullableDateTime, and the plan-only case would confirm that as well.

@@ -2,6 +2,9 @@
  * Maps rows of OrderTaskListView for sqlite-net and adds four ignored DateTime views over its text
  * date columns. StartDate and FinishDate convert through DateHelper.GetDateTime to a plain
  * DateTime. ActualStartDate and ActualEndDate convert through GetNullableDateTime to a DateTime?.
+ * PlannedDuration, OccupiedFrom and OccupiedTo are ignored as well and have no setter. They combine
+ * the planned and the actual dates into the period the task takes up, and Occupies tests that
+ * period against a time range.
  * Unlike the other models, it has no constructor and does not implement ISetDefaultValuesWhenNull,
  * so its string properties stay null until something assigns them.
  */
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// The getter and setter both work on StartDate, so setting StartDateTime rewrites the
-        /// stored text in the format that DateHelper.GetDbDateTimeString produces.
+        /// stored text in the format that DateHelper.GetDbDateTimeString produces. FinishDate is not
+        /// moved along, so PlannedDuration changes with the new start.
         /// </summary>
         [Ignore]
         public System.DateTime StartDateTime
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// The same pairing as StartDateTime, applied to FinishDate.
+        /// The same pairing as StartDateTime, applied to FinishDate. A finish before the start is
+        /// accepted, but leaves PlannedDuration null.
         /// </summary>
         [Ignore]
         public System.DateTime FinishDateTime
@@ -47,6 +52,20 @@
             set
             {
                 FinishDate = DateHelper.GetDbDateTimeString(value);
+            }
+        }
+
+        /// <summary>
+        /// The time from the planned start to the planned finish. Null when either date is missing
+        /// or when the finish lies before the start.
+        /// </summary>
+        [Ignore]
+        public System.TimeSpan? PlannedDuration
+        {
+            get
+            {
+                System.TimeSpan? duration = GetPlannedFinish() - GetPlannedStart();
+                return duration < System.TimeSpan.Zero ? null : duration;
             }
         }
 
@@ -68,6 +87,19 @@
         }
 
         /// <summary>
+        /// The moment the task begins to take up time: the actual start when there is one, otherwise
+        /// the planned start. Null when both are missing.
+        /// </summary>
+        [Ignore]
+        public System.DateTime? OccupiedFrom
+        {
+            get
+            {
+                return ActualStartDateConverted ?? GetPlannedStart();
+            }
+        }
+
+        /// <summary>
         /// The same nullable pairing as ActualStartDateConverted, applied to ActualEndDate.
         /// </summary>
         [Ignore]
@@ -83,16 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// The moment the task stops taking up time: the actual end when there is one, then the
+        /// actual start plus PlannedDuration, then the planned finish. Contradictory dates can put
+        /// it before OccupiedFrom.
+        /// </summary>
+        [Ignore]
+        public System.DateTime? OccupiedTo
+        {
+            get
+            {
+                return ActualEndDateConverted
+                    ?? ActualStartDateConverted + PlannedDuration
+                    ?? GetPlannedFinish();
+            }
+        }
+
         public int ID_Appointment { get; set; }
 
         public int FR_Ordre { get; set; }
 
         public int FR_Ansatt { get; set; }
 
+        //Planned period, null or empty text counts as not planned
         public string StartDate { get; set; }
 
         public string FinishDate { get; set; }
 
+        //Actual period, goes before the planned one in OccupiedFrom and OccupiedTo
         public string ActualStartDate { get; set; }
 
         public string ActualEndDate { get; set; }
@@ -130,6 +180,43 @@
 
         //used on TaskGroupedbyWorkplaceListPage
         public string KundeNavn { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the task takes up time between from and to, where to itself is outside the
+        /// range. A task without a usable end counts as a single moment at its start, and a task
+        /// without a start occupies nothing.
+        /// </summary>
+        public bool Occupies(System.DateTime from, System.DateTime to)
+        {
+            System.DateTime? start = OccupiedFrom;
+            System.DateTime? end = OccupiedTo;
+
+            if (!start.HasValue)
+            {
+                return false;
+            }
+
+            if (!end.HasValue || end.Value <= start.Value)
+            {
+                return start.Value >= from && start.Value < to;
+            }
+
+            return start.Value < to && end.Value > from;
+        }
+
+        private System.DateTime? GetPlannedStart()
+        {
+            return string.IsNullOrEmpty(StartDate) ? (System.DateTime?)null : StartDateTime;
+        }
+
+        private System.DateTime? GetPlannedFinish()
+        {
+            return string.IsNullOrEmpty(FinishDate) ? (System.DateTime?)null : FinishDateTime;
+        }
 
         #endregion
     }
